Some lines in the daily account summary cannot be identified. When an order has no matching history record, or is in a state the lookup does not cover, its line comes back with no name, order number, times or states. Staff cannot tell which order the money belongs to. Such lines should show the order number, the known times and states, and a readable Chinese text saying guest details are missing.

The lookup that turns an order number into display fields has two ways of ending with nothing to display. When InvoicState is 2 it follows the related order, and if the history query for that order returns no rows it settles for a fresh, empty Hashtable. Separately, the chain that tests InState 4, 5 and 3 has no closing branch, so with any other state and an InvoicState other than 2 the table stays empty as well. The existing comments say as much. In both cases the order number and the relation row are already in hand, so the blank line comes from not using what is known.

I fill the row in both places with the fields the summary already uses: name, checkIntime, out_time, in_state, invoic_state and order_no. The name becomes 客人信息缺失, which claims only that guest details are missing. That is safer than reusing 临客, because that label marks an InState 5 order and would present a data gap as a walk-in. I also leave channel out: "6" belongs to those 临客 rows, and I have no value that would be truthful here, so a reader of that key finds it absent, exactly as today.

The related-order case takes its times and states from relatedOrder but keeps the requested orderNo as order_no, so the line still points at the order the money was booked on. Take order A with InvoicState "2", related to B, where B has InState "4" and no history row. The present lines produce an empty table; the new ones give order_no A, in_state "4", B's times and the missing-details text. For an order with InState "1" and InvoicState "1", no branch matches today and the table is empty; afterwards it carries that order's own number, times and states.

The closing branch must not run when InvoicState is 2, because by then the related order has already supplied the row and a second Add of the same key would throw. It therefore carries the same negated InvoicState test as the first two checks. InState 3 is still tested before it and still replaces whatever was there. A null state reaches the closing branch without trouble, since the comparisons are written constant first, and a null time or state is simply stored as a null value. Two comments describe the empty result, so both have to change along with the behaviour.

A test should pin down both examples, plus a related order that does have a history row, which must come back without the new text. It should also cover InState "4" with InvoicState "2", to show that the closing branch leaves the related-order row alone. One thing still has to be checked: whether any screen recognises these lines by their lack of an order number, since that would no longer work.

@@ -296,7 +296,8 @@
             {
                 // InvoicState 2 redirects to RelatedOrderNo. A main related order is shown as its
                 // team, and an InState 5 related order is labelled 临客 with channel "6". Anything
-                // else uses the related order's history row, or an empty table if there is none.
+                // else uses the related order's history row, or a row labelled 客人信息缺失 with the
+                // related order's times and states if there is none.
                 if ("2".Equals(order.InvoicState))
                 {
                     var relatedOrder = BusinessDataAccessFacade.BusinessFacade.UOrderRelaBusiness.SearchUOrderRela(new TUOrderRela { OrderNo = order.RelatedOrderNo }).First();
@@ -331,13 +332,22 @@
                         }
                         else
                         {
+                            // Without a history row the line still shows which order it belongs to.
+                            // No channel is set, because the source is not known here.
                             hash = new Hashtable();
+                            hash.Add("name", "客人信息缺失");
+                            hash.Add("checkIntime", relatedOrder.CreateTime);
+                            hash.Add("out_time", relatedOrder.InvoicTime);
+                            hash.Add("in_state", relatedOrder.InState);
+                            hash.Add("invoic_state", relatedOrder.InvoicState);
+                            hash.Add("order_no", orderNo);
                         }
                     }
                 }
-                // Both checks below require InvoicState other than 2, so they never replace the
-                // related-order result. The InState 3 branch has no such check and does replace
-                // it. Any other combination leaves the table empty or as set above.
+                // The first two checks below require InvoicState other than 2, so they never
+                // replace the related-order result. The InState 3 branch has no such check and
+                // does replace it. The last branch covers the remaining states and also leaves
+                // the related-order result alone.
                 if ("4".Equals(order.InState) && !"2".Equals(order.InvoicState))
                 {
                     // InState 4 reads the history row for this check-in number, and First() throws
@@ -361,6 +371,17 @@
                     hash = BusinessDataAccessFacade.BusinessFacade.UOrderBusiness.QueryUOrder(new TUOrder { OrderNo = orderNo }, null).First();
                     hash.Add("in_state", "3");
                     hash.Add("invoic_state", "1");
+                }
+                else if (!"2".Equals(order.InvoicState))
+                {
+                    // Other states have no guest record to read, so the line shows the order's
+                    // own number, times and states.
+                    hash.Add("name", "客人信息缺失");
+                    hash.Add("checkIntime", order.CreateTime);
+                    hash.Add("out_time", order.InvoicTime);
+                    hash.Add("in_state", order.InState);
+                    hash.Add("invoic_state", order.InvoicState);
+                    hash.Add("order_no", orderNo);
                 }
             }
 
